The compatibility File.Move with overwrite fails when the destination already exists on a different drive or share. It relies on File.Replace, which only works within one volume, while .NET 8 moves such files fine. Callers saving or moving files across drives need that behaviour.

Today the overwrite path of the File.Move extension is a single condition. If overwrite is set and File.Exists(destFileName) is true, it calls File.Replace(sourceFileName, destFileName, null). Otherwise it calls the plain two-argument File.Move. File.Replace is documented to throw when the two files are on different volumes. For example, moving D:\temp\a.json onto an existing C:\data\a.json ends in an IOException. .NET 8's File.Move(source, destination, true) instead falls back to copying and deleting. So the doc comment's claim that this matches .NET only holds within one volume. Same-volume replacement is the common case and already correct, so it must stay exactly as it is.

I keep File.Replace for the same-volume case because it gives the one-step replacement the comment promises. I only add a branch for sources that live under a different root: File.Copy(source, dest, true) followed by File.Delete(source). That mirrors what .NET does for a cross-volume move. Such a move can never be a single atomic step, so this is the closest honest equivalent. I considered catching the IOException from File.Replace and retrying with a copy. But that IOException is also thrown for sharing violations and other failures that must still surface, so I decide up front by comparing volumes instead.

The volume test lives in a small private helper next to the other private helpers. It resolves both paths with Path.GetFullPath and compares Path.GetPathRoot case-insensitively, so a drive letter or a UNC share is recognised either way. On Unix every root is "/", so different mount points still take the File.Replace path, as they do today. The condition is restructured into "no overwrite or no destination, then plain Move", then "same volume, then Replace", then "otherwise copy and delete". This is logically the same as before for every case except the cross-volume one. A missing source still throws FileNotFoundException, from File.Move, File.Replace or File.Copy. I also rewrite the summary so it states both branches.

A test should pin down three cases. Moving onto an existing file on the same drive keeps the replaced content and removes the source. Moving onto an existing file on another drive or share now succeeds, where today it throws, leaving the source's bytes at the destination and no source file. With overwrite set but no existing destination, the plain move still happens.

@@ -96,13 +96,20 @@
     extension(File)
     {
         /// <summary>
-        /// With <paramref name="overwrite"/>, an existing destination is replaced in one step
-        /// (File.Replace), as .NET's File.Move(source, destination, true) does.
+        /// With <paramref name="overwrite"/>, an existing destination on the same volume is replaced
+        /// in one step (File.Replace), as .NET's File.Move(source, destination, true) does. File.Replace
+        /// cannot work across volumes, so there the source is copied over the destination and then
+        /// deleted, as .NET does for such a move.
         /// </summary>
         public static void Move(string sourceFileName, string destFileName, bool overwrite)
         {
-            if (overwrite && File.Exists(destFileName)) File.Replace(sourceFileName, destFileName, null);
-            else File.Move(sourceFileName, destFileName);
+            if (!overwrite || !File.Exists(destFileName)) File.Move(sourceFileName, destFileName);
+            else if (IsSameVolume(sourceFileName, destFileName)) File.Replace(sourceFileName, destFileName, null);
+            else
+            {
+                File.Copy(sourceFileName, destFileName, true);
+                File.Delete(sourceFileName);
+            }
         }
     }
 
@@ -221,6 +228,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether both paths lie under the same root (drive letter or UNC share), after resolving them
+    /// against the current directory.
+    /// </summary>
+    private static bool IsSameVolume(string firstPath, string secondPath) =>
+        string.Equals(Path.GetPathRoot(Path.GetFullPath(firstPath)), Path.GetPathRoot(Path.GetFullPath(secondPath)), StringComparison.OrdinalIgnoreCase);
 
     private static ArgumentException MinGreaterThanMax(object min, object max) =>
         new($"'{min}' cannot be greater than {max}.");
